Calling Init on the mission alert banner while an earlier alert is still playing leaves that alert's animation alive. When it ends it can consume an entry of the fresh queue, so new alerts get skipped or overlap on the same banner. Re-initialising should cut the old alert off cleanly, with the banner back off screen, and let the new alerts play in full, in order.

Init promises an empty queue and a cleared routine, but all it does is assign a new list to infoList and set coMissonAlertRoutine to null. Neither assignment touches the animation already under way on tweenRootTr. The banner is driven by DOTween, whose tweens run on their own until they complete or are killed, so dropping the reference only makes the class forget the chain. The old completion callback probably still fires later, and it works on whatever infoList holds at that moment.

This is reachable in normal play, because GameController calls Init and then ShowMissionAlert with the missions parsed from a response. Say one response queues A, and a second one brings B and C while A is on screen. Today Init swaps the list and nulls the routine, B starts at once on the same transform that A is still moving, and when A finishes, its callback takes the head entry, which is now B. C can then start while B is still showing. With the new lines, Init finds a non-null routine, kills A's tween, parks the banner and hides the panels, so B is the only thing moving and nothing left over from A can remove it.

I want to stop the old chain at its source. Having the callback check which entry it belongs to would protect the queue, but two tweens would still pull tweenRootTr in different directions. Keeping the old entries and appending to them would change what Init says it does, which is to create an empty queue. DOKill without its complete argument suits this: it ends the tweens on that transform without running OnComplete, so the old callback never runs. It also catches any other tween that targets the same transform, which is acceptable for a root that exists to be slid.

Killing a tween leaves the transform wherever it was, so x has to go back to X_STARTPOS or the next alert would begin partway in. I change only x and keep y and z as laid out. The panels need hiding too, since the new list may not put anything on screen straight away. GetAlertUI already hides the same three roots, so both places can share one helper, and its own behaviour stays the same. The cleanup runs only when a routine is recorded: on a first Init coMissonAlertRoutine is null, and the call does just what it does now, without moving the banner or toggling a panel.

A test should call Init and ShowMissionAlert with A, repeat both with B and C during the slide in and again during the hold, and check that B and C each appear once, in order, with no leftover callback from A. It should also check that right after the second Init the banner sits at X_STARTPOS with all three roots inactive, and that a first Init leaves position and panels alone. The one visible difference for the caller is that an interrupted alert disappears immediately instead of finishing its slide.

@@ -165,12 +165,40 @@
 
     /// <summary>
     /// Creates an empty queue and clears the running routine. It must be called before
-    /// ShowMissionAlert.
+    /// ShowMissionAlert. A chain that is still playing is cut short first, so that its callbacks
+    /// cannot touch the new queue.
     /// </summary>
     public void Init(List<MissonAlertInfo> dataList)
     {
+        if (coMissonAlertRoutine != null)
+        {
+            StopAlertChain();
+        }
+
         infoList = new List<MissonAlertInfo>();
         coMissonAlertRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the running slide and puts the banner back where the next alert starts from.
+    /// </summary>
+    private void StopAlertChain()
+    {
+        // Killed without completing, so OnComplete is not called for the abandoned alert.
+        tweenRootTr.DOKill();
+
+        Vector3 pos = tweenRootTr.localPosition;
+        pos.x = X_STARTPOS;
+        tweenRootTr.localPosition = pos;
+
+        HideAllPanels();
+    }
+
+    private void HideAllPanels()
+    {
+        dailyMission.rootObj.SetActive(false);
+        weeklyMission.rootObj.SetActive(false);
+        eventMission.rootObj.SetActive(false);
     }
 
     /// <summary>
@@ -246,9 +274,7 @@
     /// </summary>
     private MissionAlertUI GetAlertUI(MissonAlertInfo info)
     {
-        dailyMission.rootObj.SetActive(false);
-        weeklyMission.rootObj.SetActive(false);
-        eventMission.rootObj.SetActive(false);
+        HideAllPanels();
 
         MissionAlertUI result = null;
         switch ((MissionType)info.MissionType)
